A robot's HP is not kept in line with its MaxHP. Assigning an HP above MaxHP or below zero stores that value as it is. Lowering MaxHP below the current HP leaves HP higher than the new maximum. Loading or resetting either value can also leave HP out of range. Assigning NaN to HP or MaxHP stores NaN, and does so every time. Game code that applies damage or healing then has to repeat the same range checks at every call site. HP should always stay between zero and MaxHP, and NaN assignments should be ignored.

The HP and MaxHP setters work like every other setter here. They compare the new value with the field, and if it differs they assign it and call GDEDataManager.SetFloat under the entry key plus "_HP" or "_MaxHP". Neither setter looks at the other value. The field comment says so outright: HP and MaxHP are loaded, stored and reset separately, and nothing keeps HP within MaxHP. The HP setter's comment points out a second weakness. NaN never equals itself, so assigning NaN always writes.

Take a robot with MaxHP 100 and HP 80. Setting MaxHP to 50 today stores 50, and HP stays at 80 both in memory and in the store. Setting HP to 150 stores 150. Setting HP to -5 stores -5. Setting HP to NaN stores NaN, and a second NaN assignment writes again. After the change, setting MaxHP to 50 stores 50 and then lowers HP to 50, which is also stored. HP 150 becomes 100, HP -5 becomes 0, and NaN leaves both the field and the store untouched.

I want one rule applied in every place the two values can change: the setters, LoadFromSavedData, Reset_HP and Reset_MaxHP. ResetAll and both paths of LoadFromDict already end in LoadFromSavedData, so they are covered through it.

For the setters I clamp the incoming value before the existing comparison. A clamped value that equals the current field still skips the write. This keeps the write-on-change behaviour that the rest of the class relies on. Assigning 150 twice with MaxHP 100 writes 100 once and then nothing. C# lets a setter reassign value, so the rest of the setter body stays as it is. NaN returns early, before anything is compared or written.

MaxHP needs its own rule. A negative maximum makes no sense, so it becomes zero. NaN is ignored, as it is for HP. After MaxHP is stored, I check whether HP now exceeds it. If it does, I assign HP through its own setter instead of writing _HP directly. That way the lowered HP is clamped by the same helper and stored with SetFloat. Raising MaxHP never touches HP.

I considered throwing on invalid assignments instead of clamping. Damage and healing code typically does things like HP -= damage. An exception there would turn a routine overflow into a crash. Clamping is what such code usually does by hand anyway. I also considered clamping only in the getter. Then _HP would disagree with what callers read, and the change comparison in the setter would behave oddly. Clamping at assignment keeps field, getter and store in agreement.

Loading is different from assignment. LoadFromSavedData reads HP before MaxHP, so the clamp has to come after the MaxHP line. It works on the fields only and does not call SetFloat. Refreshing from saved data should not write saved data as a side effect, and Reset_ID is documented as writing nothing back. I put this in a small ClampLoadedHealth method. It first turns a NaN or negative _MaxHP into zero, then clamps _HP with the same ClampHP helper the setter uses.

Reset_HP and Reset_MaxHP call ClampLoadedHealth right after rereading their value from the dictionary. Consider a robot whose MaxHP was lowered to 50 that then calls Reset_HP with a default HP of 100. It gets 50 in memory, not 100. Reset_MaxHP restoring a lower default brings HP down the same way. I update the Reset_HP comment to say this, and give Reset_MaxHP a matching one.

One consequence is that a stored HP above the stored MaxHP stays in the store after loading, while memory holds the clamped value. Suppose saved HP is 150 and MaxHP is 100. HP reads 100, and assigning 100 then skips the write, because the field already equals 100. That is harmless. Every later load clamps again, so callers never see 150. The store is corrected the next time HP is assigned a different value or MaxHP is lowered below HP. I accept this rather than have loads write.

The ClampHP helper also treats a NaN or negative maximum as zero. The setter always passes _MaxHP, which loading has already sanitised. Before any load, _MaxHP is simply 0. So this guard is defensive and costs nothing. Infinity needs no special case. An infinite HP exceeds any finite MaxHP and is clamped, and an infinite MaxHP simply allows any finite HP.

No key names, types or stored formats change. Values still go through SetFloat and GetFloat under the same keys, and the other fields and SkillList are untouched. The comment on the HP and MaxHP fields and the one inside the HP setter become false, so I rewrite both.

A test should cover the following cases:
- Setting HP above MaxHP stores MaxHP.
- A negative HP stores 0.
- NaN causes no SetFloat call for either property.
- Lowering MaxHP below HP stores both the new MaxHP and the lowered HP.
- Raising MaxHP leaves HP alone.
- Loading saved data with HP 150 and MaxHP 100 yields HP 100.
- Reset_HP with a default above the current MaxHP yields MaxHP.

@@ -31,8 +31,8 @@
         private int _Agility;
         private int _Intelligenc;
         /// <summary>
-        /// HP and MaxHP are loaded, stored and reset separately; nothing in this class keeps HP
-        /// within MaxHP.
+        /// HP and MaxHP are loaded, stored and reset separately, but HP is kept within zero and
+        /// MaxHP after every assignment, load and reset of either value.
         /// </summary>
         private float _HP;
         private float _MaxHP;
@@ -115,9 +115,12 @@
             }
             set
             {
-                // Float comparison is exact: setting 10.0 over 10.0 skips the write, while 10.0 to
-                // 10.000001 calls SetFloat. NaN never equals itself, so assigning NaN always
-                // writes.
+                // NaN is ignored, and any other value is first kept within zero and MaxHP. The
+                // comparison after that is exact: setting 10.0 over 10.0 skips the write, while
+                // 10.0 to 10.000001 calls SetFloat when MaxHP allows it.
+                if( float.IsNaN( value ) )
+                    return;
+                value = ClampHP( value, _MaxHP );
                 if( _HP != value )
                 {
                     _HP = value;             
@@ -134,11 +137,19 @@
             }
             set
             {
+                // NaN is ignored and a negative maximum becomes zero. Lowering MaxHP below the
+                // current HP also brings HP down through its own setter, which stores it.
+                if( float.IsNaN( value ) )
+                    return;
+                if( value < 0f )
+                    value = 0f;
                 if( _MaxHP != value )
                 {
                     _MaxHP = value;             
                     GDEDataManager.SetFloat( _key+"_"+MaxHPKey, _MaxHP );
                 }
+                if( _HP > _MaxHP )
+                    HP = _MaxHP;
             }
         }
 
@@ -182,6 +193,33 @@
         /// </summary>
         public void Set_SkillList() {
             GDEDataManager.SetCustomList<GDESkillData> (_key + "_" + SkillListKey, SkillList);
+        }
+
+        /// <summary>
+        /// Keeps a health value within zero and the given maximum. NaN or a negative value becomes
+        /// zero, and a maximum that is NaN or below zero is treated as zero.
+        /// </summary>
+        private static float ClampHP( float hp, float maxHP )
+        {
+            if( float.IsNaN( maxHP ) || maxHP < 0f )
+                maxHP = 0f;
+            if( float.IsNaN( hp ) || hp < 0f )
+                return 0f;
+            if( hp > maxHP )
+                return maxHP;
+            return hp;
+        }
+
+        /// <summary>
+        /// Brings the loaded _MaxHP and _HP fields into range after a load or reset. Only the
+        /// fields change; nothing is written back, so an out-of-range stored HP is corrected the
+        /// next time HP or MaxHP is assigned a different value.
+        /// </summary>
+        private void ClampLoadedHealth()
+        {
+            if( float.IsNaN( _MaxHP ) || _MaxHP < 0f )
+                _MaxHP = 0f;
+            _HP = ClampHP( _HP, _MaxHP );
         }
                  
         public override void LoadFromDict( string dataKey, Dictionary<string, object> dict )
@@ -224,6 +262,7 @@
             _Intelligenc = GDEDataManager.GetInt( _key+"_"+IntelligencKey, _Intelligenc );
             _HP = GDEDataManager.GetFloat( _key+"_"+HPKey, _HP );
             _MaxHP = GDEDataManager.GetFloat( _key+"_"+MaxHPKey, _MaxHP );
+            ClampLoadedHealth();
             _Name = GDEDataManager.GetString( _key+"_"+NameKey, _Name );
             _Type = GDEDataManager.GetString( _key+"_"+TypeKey, _Type );
             SkillList = GDEDataManager.GetCustomList<GDESkillData>( _key+"_"+SkillListKey, SkillList );
@@ -256,7 +295,8 @@
         }
         /// <summary>
         /// Only HP is restored; MaxHP keeps its current value, so call Reset_MaxHP or ResetAll when
-        /// both must go back to defaults.
+        /// both must go back to defaults. A restored HP above the current MaxHP is lowered to
+        /// MaxHP in memory.
         /// </summary>
         public void Reset_HP() {
             GDEDataManager.ResetToDefault( _key, HPKey );
@@ -264,13 +304,19 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get( _key, out dict );
             dict.TryGetFloat( HPKey, out _HP );
-        }
+            ClampLoadedHealth();
+        }
+        /// <summary>
+        /// Restores MaxHP; if the current HP is above the restored maximum, HP is lowered to it in
+        /// memory.
+        /// </summary>
         public void Reset_MaxHP() {
             GDEDataManager.ResetToDefault( _key, MaxHPKey );
 
             Dictionary<string, object> dict;
             GDEDataManager.Get( _key, out dict );
             dict.TryGetFloat( MaxHPKey, out _MaxHP );
+            ClampLoadedHealth();
         }
         public void Reset_Name() {
             GDEDataManager.ResetToDefault( _key, NameKey );
